The list of unfulfilled orders can only be read on screen. Someone who wants to send a supplier the open orders, or go through them in a spreadsheet, has to retype them. Let users copy either the selected order or the whole list to the clipboard, with column headings, in a form that pastes into spreadsheet cells. Offer both in a right-click menu on the table and as Ctrl+Shift+C (selected order) and Ctrl+Shift+L (list). Copying must not move the selection or disturb the current record. Incremental search must keep working as it does.

The table shows eight values per order: year, number, supplier account, supplier name, order date, delivery date, status and branch. Nothing in the control hands those values out as text for use elsewhere. The cells themselves are probably text boxes, so a user can perhaps copy one value at a time, but a row or the whole list has to be retyped. That is the gap to close, and this control is the right place for it, because it holds the data source, the filter and the headings together.

The obvious shortcut would be to call DataInitialize for every order and read tableROB_Niezrealiz_zamowienia afterwards. I don't want that. That method fills the shared record, and the screen rows read their values from that same object once DataInitialize returns true. Walking the list through it would leave the last order in the shared record while another one is selected. Anything that later used the current identity would then work on the wrong order.

So copying needs its own record object, filled in the same way as the current one. The nine read calls, from ReadIdentity to ReadBranza, are written directly against the shared field today. I move them into ReadRecord, which takes the record as a parameter. DataInitialize passes the shared record and keeps its call order, and the copy passes a fresh record for each order. A fresh one costs little and rules out a value carrying over from the order before.

The second thing I need is the text of each column. RegisterSearchableControls already spells this out as eight delegates, from RokZam_String to Branza_String. Writing the same list again for copying would give two column orders that can drift apart. I put the choice into ColumnText, which takes a record and a column number, and let both uses go through it.

Search must not notice this. Each delegate today reads the tableROB_Niezrealiz_zamowienia field when it is invoked, not when it is registered, and that matters if the record object is ever replaced. The new delegate still names the field inside its body, so it stays lazy. The loop copies its counter into a local variable before the delegate captures it. Without that, all eight delegates would share one counter and ask for column 8, which yields an empty string. The values are still added in the same order, one per column.

The format is tab-separated text with a heading line, because spreadsheets split such text into cells on paste and it stays readable in a mail. The headings come from the Text of the heading labels, so the pasted names match the screen. For year 2023, number 15, account 1204 and supplier Biuro, the copied line starts with 2023, 15, 1204 and Biuro, separated by tabs, assuming the _String properties give plain digits. That formatting belongs to the model and still has to be checked. Today the same order puts nothing on the clipboard.

Supplier names are free text, so they need care. A tab or line break inside a name would shift every later cell, so CopyCell turns those into spaces, and a carriage return with its line feed becomes a single space. A leading quotation mark is the other trap, since a spreadsheet takes it as the start of a quoted cell and drops it. The name "Hurt" Biuro therefore goes out as """Hurt"" Biuro", which should paste back as the original name. A quotation mark further inside a name is left alone, because it does no harm there and doubling it would only spoil the text in a mail.

Not every position in the filter is an order that can be copied. IsSavedOrder rejects a position outside the filter, an index below zero, and a row the data source says it does not have, which is the same HasRow question DataInitialize asks before it reads. It also rejects row 0 in create mode, which is probably the blank order being entered. Copying it would at best give a line of zeros, and at worst an unrelated stored order.

The whole-list copy walks every position from 0 to IndexSize() minus one, not only the rows on screen. A user asking for the list means the list, and a copy limited to what happens to be scrolled into view would be quietly incomplete. The selected order is the one at DataScroll.Value, which I only read. Neither the scroll value nor the task's current row is assigned, so the selection stays where it is.

The copy reads from the data source, so a value typed into a cell but not yet saved is not included. I think that is right for something that may be sent to a supplier. I do assume that ReadRow simply returns the requested row and keeps no position that other code leans on. It takes the row number on each call, so this is likely, but it still has to be checked.

For access I attach a context menu to the control itself. Right-clicking a heading should reach it, since a label has no menu of its own. A text box does show its own menu, so right-clicking a cell probably never gets to mine. That is why the shortcuts are needed and not decoration. ProcessCmdKey is passed up from the focused child to its parents, so it works while the cursor is in a cell. I avoid plain Ctrl+C because it must keep copying the text selected in a cell. When there is nothing to copy, the key goes on to the base class as before.

When the menu opens, its items are enabled according to what can be copied. For the list I look at the first two positions only. At most one of them can be the blank new order, so if neither holds a saved order, I treat the list as having none. Everything is also blocked while DisableKeys is set, or while no filter exists, which is how things stand between ResetData and the next initialisation. If no order qualifies, the clipboard keeps what it had, so a lone heading line never overwrites something useful.

The clipboard is shared with every other program, and writing to it can fail while one of them holds it open. Clipboard.SetText then throws an ExternalException, which I catch and turn into a short message in Polish, like the rest of the screen. Letting it escape would be a harsh answer to a harmless action. The menu is not in the Controls collection, so the control would not dispose it by itself, and I override Dispose to release it.

Tests should pin down that copying the list yields one heading line plus one line per saved order, in filter order, with eight cells each. They should also show that the shared record and the scroll value are the same before and after, and that the create-mode row is left out. CopyCell deserves cases for null, a tab, a line break and a leading quotation mark. For search, it is enough to check that the eight values come back in the old order and follow the record after it is replaced.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using System.Runtime.Remoting.Contexts;
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -48,6 +49,12 @@
 	public WideLabel LabelStatus;
 	public WideLabel LabelBranza;
 
+		// Number of columns on the screen, and the menu which copies them to the clipboard.
+		private const int ColumnCount = 8;
+		private ContextMenuStrip copyMenu;
+		private ToolStripMenuItem copySelectedItem;
+		private ToolStripMenuItem copyListItem;
+
 		public BrowseTable()
 		{
 			InitializeComponent();
@@ -86,6 +93,16 @@
     ///
     public virtual void UnregisterUpdateHandlers()
     {
+		}
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so it is not disposed together with them.
+			if (disposing && copyMenu != null)
+			{
+				copyMenu.Dispose();
+				copyMenu = null;
+			}
+			base.Dispose(disposing);
 		}
 		private void RegisterFields()
 		{
@@ -126,15 +143,7 @@
 				if (!DataSourcetableROB_Niezrealiz_zamowienia.HasRow(RowNumber))
 					return false;
 				DataRowView dataRowObject = DataSourcetableROB_Niezrealiz_zamowienia.ReadRow(RowNumber);
-				tableROB_Niezrealiz_zamowienia.ReadIdentity(dataRowObject);
-				tableROB_Niezrealiz_zamowienia.ReadRokZam(dataRowObject);
-				tableROB_Niezrealiz_zamowienia.ReadNrZam(dataRowObject);
-				tableROB_Niezrealiz_zamowienia.Readdostawca(dataRowObject);
-				tableROB_Niezrealiz_zamowienia.ReadNzskr(dataRowObject);
-				tableROB_Niezrealiz_zamowienia.ReadDataZamow(dataRowObject);
-				tableROB_Niezrealiz_zamowienia.ReadTerminDostawy(dataRowObject);
-				tableROB_Niezrealiz_zamowienia.ReadStatus(dataRowObject);
-				tableROB_Niezrealiz_zamowienia.ReadBranza(dataRowObject);
+				ReadRecord(tableROB_Niezrealiz_zamowienia, dataRowObject);
 
 			}
 			else
@@ -154,6 +163,19 @@
 			return true;
 		}
 
+		private static void ReadRecord(Zapotrz.Model.TableROB_Niezrealiz_zamowienia record, DataRowView dataRowObject)
+		{
+			record.ReadIdentity(dataRowObject);
+			record.ReadRokZam(dataRowObject);
+			record.ReadNrZam(dataRowObject);
+			record.Readdostawca(dataRowObject);
+			record.ReadNzskr(dataRowObject);
+			record.ReadDataZamow(dataRowObject);
+			record.ReadTerminDostawy(dataRowObject);
+			record.ReadStatus(dataRowObject);
+			record.ReadBranza(dataRowObject);
+		}
+
 		void InitializeData()
 		{
 			if (parentTask == null)
@@ -189,6 +211,15 @@
 		private bool Locate()
 		{
 			return true;
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Plain Ctrl+C is left to the cell which has the focus.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C) && CopySelectedOrder())
+			 return true;
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L) && CopyOrderList())
+			 return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void BrowseTable_Wheel(object sender, MouseEventArgs e)
 		{
@@ -419,6 +450,88 @@
 			dataFilter = null;
 			dbInit = true;
 		}
+		private bool CanCopy()
+		{
+			return parentTask != null && parentTask.executionControl != null
+				&& !parentTask.executionControl.DisableKeys
+				&& dataFilter != null && DataSourcetableROB_Niezrealiz_zamowienia != null;
+		}
+		private bool IsSavedOrder(int position)
+		{
+			if (position < 0 || position >= dataFilter.IndexSize())
+			 return false;
+			int row = dataFilter.Index(position);
+			// In create mode row 0 is the blank new order, which is not in the database yet.
+			if (row < 0 || (parentTask.executionControl.IsCreateMode && row == 0))
+			 return false;
+			return DataSourcetableROB_Niezrealiz_zamowienia.HasRow(row);
+		}
+		private bool CopySelectedOrder()
+		{
+			return CanCopy() && CopyOrders(DataScroll.Value, DataScroll.Value);
+		}
+		private bool CopyOrderList()
+		{
+			return CanCopy() && CopyOrders(0, dataFilter.IndexSize() - 1);
+		}
+		///
+		/// Copies the orders at the given filter positions as tab-separated text, headings first.
+		/// Returns false if there is no order to copy; the clipboard is then left alone.
+		///
+		private bool CopyOrders(int first, int last)
+		{
+			WideLabel[] headings = new WideLabel[] { LabelRokZam, LabelNr_Zamow_, LabelDostawca, LabelNazwa_dostawcy,
+				LabelData_Zamow_, LabelTerminDostawy, LabelStatus, LabelBranza };
+			string[] cells = new string[ColumnCount];
+			StringBuilder text = new StringBuilder();
+			bool found = false;
+
+			for (int column = 0; column < ColumnCount; column++)
+				cells[column] = CopyCell(headings[column].Text);
+			text.AppendLine(string.Join("\t", cells));
+
+			for (int position = first; position <= last; position++)
+			{
+				if (!IsSavedOrder(position))
+				 continue;
+				// A separate record is filled, so the current record and its identity stay untouched.
+				Zapotrz.Model.TableROB_Niezrealiz_zamowienia record = new Zapotrz.Model.TableROB_Niezrealiz_zamowienia();
+				ReadRecord(record, DataSourcetableROB_Niezrealiz_zamowienia.ReadRow(dataFilter.Index(position)));
+				for (int column = 0; column < ColumnCount; column++)
+					cells[column] = CopyCell(ColumnText(record, column));
+				text.AppendLine(string.Join("\t", cells));
+				found = true;
+			}
+			if (!found)
+			 return false;
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "Nie udało się skopiować zamówień do schowka. Spróbuj ponownie.");
+			}
+			return true;
+		}
+		private static string CopyCell(string value)
+		{
+			if (value == null)
+			 return "";
+			value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			// A spreadsheet takes a leading quotation mark as the start of a quoted cell.
+			if (value.StartsWith("\"", StringComparison.Ordinal))
+			 value = "\"" + value.Replace("\"", "\"\"") + "\"";
+			return value;
+		}
+		private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			copySelectedItem.Enabled = CanCopy() && IsSavedOrder(DataScroll.Value);
+			// At most one position holds the blank new order, so looking at two is enough.
+			copyListItem.Enabled = CanCopy() && (IsSavedOrder(0) || IsSavedOrder(1));
+		}
 		public virtual bool ViewRefresh()
 		{
 			ResetData();
@@ -440,14 +553,30 @@
 
         // Search values are read lazily from the current record. They are added in the same order
         // as the columns, one per column.
-        parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(delegate { return tableROB_Niezrealiz_zamowienia.RokZam_String; }));
-        parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(delegate { return tableROB_Niezrealiz_zamowienia.NrZam_String; }));
-        parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(delegate { return tableROB_Niezrealiz_zamowienia.dostawca.Konto_anal__String; }));
-        parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(delegate { return tableROB_Niezrealiz_zamowienia.Nzskr.NZ_konta; }));
-        parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(delegate { return tableROB_Niezrealiz_zamowienia.DataZamow.Data_string; }));
-        parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(delegate { return tableROB_Niezrealiz_zamowienia.TerminDostawy.Data_string; }));
-        parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(delegate { return tableROB_Niezrealiz_zamowienia.Status_String; }));
-        parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(delegate { return tableROB_Niezrealiz_zamowienia.Branza_String; }));
+        for (int i = 0; i < ColumnCount; i++)
+        {
+            int column = i; // each delegate needs its own column number
+            parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(delegate { return ColumnText(tableROB_Niezrealiz_zamowienia, column); }));
+        }
+    }
+    ///
+    /// Text of one column of an order, numbered from the left of the screen.
+    /// Incremental search and copying both take their values from here.
+    ///
+    private static string ColumnText(Zapotrz.Model.TableROB_Niezrealiz_zamowienia record, int column)
+    {
+        switch (column)
+        {
+            case 0: return record.RokZam_String;
+            case 1: return record.NrZam_String;
+            case 2: return record.dostawca.Konto_anal__String;
+            case 3: return record.Nzskr.NZ_konta;
+            case 4: return record.DataZamow.Data_string;
+            case 5: return record.TerminDostawy.Data_string;
+            case 6: return record.Status_String;
+            case 7: return record.Branza_String;
+            default: return "";
+        }
     }
     private void InitializeComponent()
     {
@@ -461,6 +590,9 @@
 			this.LabelRokZam = new WideLabel();
 			this.DataPanel = new Panel();
 			this.DataScroll = new VScrollBar();
+			this.copyMenu = new ContextMenuStrip();
+			this.copySelectedItem = new ToolStripMenuItem();
+			this.copyListItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 
 			this.borderLabel18 = new System.Windows.Forms.Label();
@@ -648,6 +780,18 @@
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Dock = DockStyle.Right;
 			//
+			// copyMenu
+			//
+			this.copySelectedItem.Name = "copySelectedItem";
+			this.copySelectedItem.Text = "Kopiuj zaznaczone zamówienie";
+			this.copySelectedItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+			this.copyListItem.Name = "copyListItem";
+			this.copyListItem.Text = "Kopiuj całą listę";
+			this.copyListItem.ShortcutKeyDisplayString = "Ctrl+Shift+L";
+			this.copyMenu.Name = "copyMenu";
+			this.copyMenu.Items.Add(this.copySelectedItem);
+			this.copyMenu.Items.Add(this.copyListItem);
+			//
 			// BrowseTable
 			//
 			this.Controls.Add(this.LabelRokZam);
@@ -662,6 +806,10 @@
 			this.DataPanel.Controls.Add(this.DataScroll);
 			this.Location = new Point(15, 13);
 			this.Size = new Size(684, 372);
+			this.ContextMenuStrip = this.copyMenu;
+			this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(CopyMenu_Opening);
+			this.copySelectedItem.Click += delegate { CopySelectedOrder(); };
+			this.copyListItem.Click += delegate { CopyOrderList(); };
 			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(DataScroll_Scroll);
 			this.MouseWheel += new MouseEventHandler(BrowseTable_Wheel);
     //@auto-generated
